When one team stat record is merged into another, any player the receiving record doesn't already hold is silently skipped, so everything he did in that game vanishes from the totals. Someone who joins the roster after the totals were set up never accumulates anything.

Merging should keep those players, in both adding and overwriting modes, provided both records are for the same team and roster type. They should come after the existing records and start with the stamina a reserve would get. Any pitcher lacking pitching data, reserves included, should start at zero stamina. Existing positions and saved data must stay valid.

The loss comes from how the merge and the lookup work together. UpdatePlayerStats walks the other team's records and, for each one, calls GetPlayerStatsRecord with its id. When the id is unknown, that lookup returns a brand new PlayerStats with id -1 that is not stored anywhere. The merge then calls SetPlayerStats or UpdatePlayerStats on that throwaway object. Nothing fails, and nothing is kept.

For a plain lookup the throwaway is reasonable, since a caller that only wants to read figures gets something harmless back. AIPitcherSubstitutionController, ManageRostersView and others look players up this way, so I leave the return value of GetPlayerStatsRecord alone. It is the merge that must not write into a temporary object, because there the missing player is exactly the case that matters.

The situation arises easily. The receiving array is sized and filled once from a roster, while the record being merged in may come from a later or differently shaped roster. GameInProgress builds its record with usingDH set to true, whereas InitLineupStats reserves one fielder slot fewer when the flag is false. A total built without the DH can therefore meet a game record that contains him. BallGameModel merges game records into the home and away totals, which is probably where the loss would show up in practice.

A small example makes it concrete. Suppose the totals hold ids 11, 12 and 13, so _rosterSize is 3, and the game record holds 12 and 14. Under the present lines 12 is found and receives its counters, while 14 gets a fresh record with id -1 and its figures disappear; the size stays at 3. Under the new lines 12 behaves the same, but 14 is given a record at index 3, _rosterSize becomes 4, and the counters land in that record. A second game containing 14 finds it at index 3 and adds to it, so no duplicate appears.

I considered making GetPlayerStatsRecord itself store the new record. That would be the shortest route, but then every read with an unknown id, from a view or the substitution logic, would enlarge the team. Reads should not change saved totals. So I split the search into FindRecordIndex, which says plainly whether the id is present, and let the merge alone decide to add someone.

Adding without any condition would be too generous. If two records for different teams were ever merged, today's code ignores the unmatched players, and adding them would put opponents into a team's totals. Player lists are also fetched by roster type, so an id from another type could mean a different person. I therefore add players only when both TeamId and RosterType agree. When they differ, matching ids still merge and unmatched ones are still ignored, exactly as now. The same check covers a receiver that was never initialised, since its team is eTeam.None.

An incoming record can also have id -1, meaning it was never assigned a player. I refuse to add those, otherwise a totals array could collect a meaningless entry. The check sits only in the branch where the id was not found, so it has no influence on a match. Null entries in the incoming array are still skipped first.

A new record also needs a starting stamina, and InitLineupStats already holds two rules for it. A rostered pitcher gets PitchingStats.Stamina, or 0 when PitchingStats is null. A reserve gets stamina only if his natural position is a pitcher. Someone who turns up during a merge arrives without a role, so the reserve rule fits best: it depends on the player and not on which list he came from. Copying it a third time would invite drift, so I move both rules into small helpers that setup and merge share.

Sharing them has one visible consequence. Today a reserve whose natural position is a pitcher but whose PitchingStats is null causes a null reference during setup, because the reserve branch reads Stamina directly. With the shared helper he starts at 0, like a rostered pitcher in the same state. For every player with pitching data the values do not change. A fielder in the setup loop still begins at 0.0f.

During a merge I also allow for the player list returning null for an id, and use 0 stamina then. Previously the merge never consulted simulation data, so it should not start failing on an odd id when the counters themselves are perfectly usable. How GetPlayer responds to an unknown id still has to be checked; if it throws, that would surface here. The record is created before the array grows, so a failure there would leave the array and its count consistent.

New players go at the very end, after fielders, pitchers and reserves. Reusing a null slot left by a -1 fielder id would save an element, but it could place a pitcher among the fielders and would complicate reasoning about positions. Appending keeps every existing index valid. I grow the array with System.Array.Resize, one element at a time; a team has few players and additions are rare, so batching would bring more code than benefit. It also handles an incoming array that names the same new id twice, since the second occurrence finds the record just added.

Growing an array means replacing it, so a caller that fetched PlayerStatRecords before a merge keeps the older, shorter array. The record objects are shared, but the added player is absent from it. I note this on the property. Inside the merge it is harmless even if a team is merged with itself, because every id is then already present and nothing grows.

Saved data keeps its shape. The count and the indexed records are what serialization works from, and I raise _rosterSize together with the array, so an added player simply becomes one more indexed record. No key changes and no new field is stored, so existing saves load as they did. The comments on the array and its count need updating, since the count is no longer fixed once the roster has been laid out.

Tests should pin down the 11, 12, 13 example: after merging 12 and 14 for the same team and roster type, RosterSize is 4, index 3 has id 14, and the first three positions keep their ids. Merging again should add to 14 in the default mode and replace its counters when overwriteStats is true, with the size still 4. Further cases should cover a different team, a different roster type and an incoming id of -1, all leaving the size at 3. A serialization round trip after a player has been added, and a pitcher without PitchingStats among the reserves, complete the set.

@@ -2,9 +2,9 @@
  * Holds one team's per-player stat records for one roster type, built from a roster by
  * InitLineupStats and saved and loaded through ISerializable. InitLineupStats sizes the array and
  * lays the records out as fielders, then pitchers, then optional reserves, taking pitcher stamina
- * from SimulationDataManager. GetPlayerStatsRecord finds a record by player id, and
- * UpdatePlayerStats uses it to merge another team record into this one player by player, either
- * adding or overwriting.
+ * from SimulationDataManager. GetPlayerStatsRecord finds a record by player id. UpdatePlayerStats
+ * merges another team record into this one player by player, either adding or overwriting, and
+ * appends a record for each player of the same team and roster type that is not held here yet.
  */
 using System.Runtime.Serialization;
 
@@ -22,19 +22,29 @@
         private const string _kRosterSize = "b";
         private const string _kPlayerStats = "c";
         private const string _kRosterType = "d";
+        /// <summary>
+        /// Player id used where no player is assigned.
+        /// </summary>
+        private const int _kNoPlayerId = -1;
+        /// <summary>
+        /// Returned by FindRecordIndex when no record has the requested id.
+        /// </summary>
+        private const int _kRecordNotFound = -1;
         #endregion
         //-------------------------------------------------------------------------
         #region Private
         private eRosterType _rosterType;
         /// <summary>
         /// Slots can stay null where fielder ids of -1 leave gaps, so every reader checks each slot
-        /// for null.
+        /// for null. Players who joined after the lineup was set up follow the roster's own records,
+        /// in the order in which they were first merged in.
         /// </summary>
         private PlayerStats[] _playerStatsRecords;
         private eTeam _teamId;
         /// <summary>
         /// Length of _playerStatsRecords; serialization, deserialization and lookup loop up to this
-        /// count rather than the array length.
+        /// count rather than the array length. It grows together with the array when a merge brings
+        /// in a new player, so the two must always be changed in the same place.
         /// </summary>
         private int _rosterSize;
         #endregion
@@ -77,6 +87,10 @@
             set { _rosterType = value; }
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// The current records. UpdatePlayerStats replaces the array when it adds a player, so fetch
+        /// it again after a merge instead of holding on to it.
+        /// </summary>
         public PlayerStats[] PlayerStatRecords
         {
             get { return _playerStatsRecords; }
@@ -120,10 +134,9 @@
             for( int i = 0; i < teamRoster.Fielders.Count; i ++ )  // load the fielders
             {
                 int playerId = teamRoster.Fielders[i].PlayerId;
-                if( playerId != -1 )
-                {
-                    _playerStatsRecords[i + indexOffSetCorrection] = new PlayerStats();
-                    _playerStatsRecords[i + indexOffSetCorrection].InitRecord( playerId, 0.0f );
+                if( playerId != _kNoPlayerId )
+                {
+                    _playerStatsRecords[i + indexOffSetCorrection] = CreateRecord( playerId, 0.0f );
                 }
                 else
                 {
@@ -137,17 +150,9 @@
             int arrayIndexOffset = fieldersToCountSize;
             for( int i = arrayIndexOffset; i < (arrayIndexOffset + teamRoster.Pitchers.Count); i ++ )  // load the pitchers
             {
-                _playerStatsRecords[i] = new PlayerStats();
                 int PId = teamRoster.Pitchers[i - arrayIndexOffset].PlayerId;
-                // Pitcher stamina comes from the simulation data for this roster type; a player
-                // whose PitchingStats is null starts with 0.
-                PitchingStats PS = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList( _rosterType ).GetPlayer( PId ).PitchingStats;
-                float curStamina = 0.0f;
-                if( PS != null )
-                {
-                    curStamina = PS.Stamina;
-                }
-                _playerStatsRecords[i].InitRecord( PId, curStamina );
+                // Anyone listed as a pitcher gets pitcher stamina, whatever his natural position.
+                _playerStatsRecords[i] = CreateRecord( PId, GetPitcherStamina( GetPlayerData( PId ) ) );
             }
             if( teamRoster.Reserves != null )
             {
@@ -155,17 +160,8 @@
                 arrayIndexOffset += teamRoster.Pitchers.Count;
                 for( int i = arrayIndexOffset; i < (arrayIndexOffset + teamRoster.Reserves.Count); i ++ )  // load the reserves
                 {
-                    _playerStatsRecords[i ] = new PlayerStats();
                     int reserveId = teamRoster.Reserves[ (i - arrayIndexOffset) ];
-                    float reserveMaxStamina = 0.0f;
-                    PlayerData playerData = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList( _rosterType ).GetPlayer( reserveId );
-                    // Only reserves whose natural position is a pitcher get a stamina value; the
-                    // rest start at 0.
-                    if( playerData.NaturalPosition.IsPitcher() )
-                    {
-                        reserveMaxStamina = playerData.PitchingStats.Stamina;
-                    }
-                    _playerStatsRecords[i].InitRecord( reserveId, reserveMaxStamina );
+                    _playerStatsRecords[i] = CreateRecord( reserveId, GetNaturalStamina( GetPlayerData( reserveId ) ) );
                 }
             }
         }
@@ -192,13 +188,10 @@
         //-------------------------------------------------------------------------
         public PlayerStats GetPlayerStatsRecord( int playerId )
         {
-            for( int i = 0; i < _rosterSize; i ++ )
-            {
-                // Null slots are skipped; the first record with a matching id wins.
-                if( _playerStatsRecords[i] != null && _playerStatsRecords[i].Id == playerId )
-                {
-                    return( _playerStatsRecords[i] );
-                }
+            int recordIndex = FindRecordIndex( playerId );
+            if( recordIndex != _kRecordNotFound )
+            {
+                return( _playerStatsRecords[recordIndex] );
             }
             // A missing id yields a new record with id -1 that is not stored in the array, so any
             // change made to it is lost.
@@ -206,29 +199,135 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Merges another record of stats into this one. Players not held here yet are appended when
+        /// both records belong to the same team and roster type; otherwise they are ignored.
+        /// </summary>
+        /// <param name="gameStats">Stats to merge in.</param>
+        /// <param name="overwriteStats">True to replace the counters, false to add to them.</param>
         public void UpdatePlayerStats( TeamPlayerStats gameStats, bool overwriteStats = false )
         {
+            bool canAddPlayers = IsSameTeamRoster( gameStats );
             // Iterates the other team's whole array, so that array must not be null; null entries
             // are skipped.
             foreach( PlayerStats pGS in gameStats.PlayerStatRecords )
             {
-                if( pGS != null )
-                {
-                    if( overwriteStats )
+                if( pGS == null )
+                {
+                    continue;
+                }
+                int recordIndex = FindRecordIndex( pGS.Id );
+                if( recordIndex == _kRecordNotFound )
+                {
+                    if( !canAddPlayers || pGS.Id == _kNoPlayerId )
                     {
-                        // Overwrites the matching record's counters with the incoming values
-                        // instead of adding them.
-                        GetPlayerStatsRecord( pGS.Id ).SetPlayerStats( pGS );  // force totals to this prevents issues if you practice game and simulate it
+                        continue;  // someone else's player, or a record without a player
                     }
-                    else
-                    {
-                        // Adds one game's counters to the matching record. For an id not found in
-                        // this team, the lookup returns a fresh record with id -1, whose id check
-                        // in UpdatePlayerStats fails for any other id, so nothing is added.
-                        GetPlayerStatsRecord( pGS.Id ).UpdatePlayerStats( pGS );
-                    }
-                }
-            }
+                    recordIndex = AddJoinedPlayer( pGS.Id );
+                }
+                PlayerStats teamRecord = _playerStatsRecords[recordIndex];
+                if( overwriteStats )
+                {
+                    // Overwrites the record's counters with the incoming values instead of adding
+                    // them.
+                    teamRecord.SetPlayerStats( pGS );  // force totals to this prevents issues if you practice game and simulate it
+                }
+                else
+                {
+                    teamRecord.UpdatePlayerStats( pGS );
+                }
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Player ids are only comparable within one roster type, and a team's totals must not pick
+        /// up another team's players.
+        /// </summary>
+        private bool IsSameTeamRoster( TeamPlayerStats other )
+        {
+            return( other.TeamId == _teamId && other.RosterType == _rosterType );
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Index of the first record with the given player id, or _kRecordNotFound. Null slots are
+        /// skipped.
+        /// </summary>
+        private int FindRecordIndex( int playerId )
+        {
+            for( int i = 0; i < _rosterSize; i ++ )
+            {
+                if( _playerStatsRecords[i] != null && _playerStatsRecords[i].Id == playerId )
+                {
+                    return( i );
+                }
+            }
+            return( _kRecordNotFound );
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Appends a record for a player who was not on the roster at setup and returns its index.
+        /// Existing records keep their positions.
+        /// </summary>
+        private int AddJoinedPlayer( int playerId )
+        {
+            // His role is unknown here, so he starts with the stamina a reserve would get.
+            float startingStamina = 0.0f;
+            PlayerData playerData = GetPlayerData( playerId );
+            if( playerData != null )
+            {
+                startingStamina = GetNaturalStamina( playerData );
+            }
+            PlayerStats joinedRecord = CreateRecord( playerId, startingStamina );
+
+            int recordIndex = _rosterSize;
+            System.Array.Resize( ref _playerStatsRecords, _rosterSize + 1 );
+            _playerStatsRecords[recordIndex] = joinedRecord;
+            _rosterSize = _playerStatsRecords.Length;
+            return( recordIndex );
+        }
+
+        //--------------------------------------------------------------
+        private static PlayerStats CreateRecord( int playerId, float stamina )
+        {
+            PlayerStats record = new PlayerStats();
+            record.InitRecord( playerId, stamina );
+            return( record );
+        }
+
+        //--------------------------------------------------------------
+        private PlayerData GetPlayerData( int playerId )
+        {
+            return( ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList( _rosterType ).GetPlayer( playerId ) );
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Stamina from the simulation data; a player whose PitchingStats is null starts with 0.
+        /// </summary>
+        private static float GetPitcherStamina( PlayerData playerData )
+        {
+            if( playerData.PitchingStats != null )
+            {
+                return( playerData.PitchingStats.Stamina );
+            }
+            return( 0.0f );
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Stamina for a player without a lineup role: only those whose natural position is a
+        /// pitcher get a value, the rest start at 0.
+        /// </summary>
+        private static float GetNaturalStamina( PlayerData playerData )
+        {
+            if( playerData.NaturalPosition.IsPitcher() )
+            {
+                return( GetPitcherStamina( playerData ) );
+            }
+            return( 0.0f );
         }
     }
 }
